The online tests seed an account with earlier wins only for a player who goes on to win. Nothing checks that losing an online match leaves the loser's stored win total alone. Cover that, because a miscounted loss would unlock scenes too early.

The rematch test starts its Backend from a hand-written JSON state: one account, tied to the first player's device id, with nine wins. That player then wins the match, and the comment there calls it the tenth. So the seeded total is only exercised in the direction where it should grow. If the game or the Backend also credited the loser, this test would not notice, since its second player is a fresh account whose total it does not read in these lines.

The need is a match where the loser already has a known total, followed by a fresh login that reads it back. I give the second player one win, let PlayOut finish the match, confirm the losing label, restart that process and open the online panel. With one win stored, the panel should ask for two more to unlock Tailgate; if the loss were counted, the total would be two and that text should not be the one that settles. Starting from one rather than zero matters: a fresh account's text could probably appear before the stored total arrives, so it would prove nothing about the read. I still have to check that the panel words the count this way for a seeded account, but it probably makes no distinction.

The seed string is long and heavily escaped, and a second copy differing in one digit would be easy to get wrong. I therefore build it in one helper taking the profile name and the number of wins, in the same manner as the helper that builds the Facebook profile. For a name and 9 it yields exactly the text the rematch test passes today, ending in a win value of 9 and a NextId of 1; for 1 only the name and that value differ. I prefer this to tacking the check onto the rematch test, whose subject is the rematch and the achievement.

The profile name needs a new Guid each run, as in the rematch test, so that no leftover profile is reused. The opponent stays unseeded, and after the restart only the loser is stepped, because the opponent has no further part. The test should pin both the losing label and the remaining count: without the first, a match that never finished would leave the total at one and pass for the wrong reason.

@@ -34,6 +34,15 @@
         static string Facebook(string id, string name, string friendId, string friendName)
         {
             return "{\"me\":{\"id\":\"" + id + "\",\"name\":\"" + name + "\"},\"friends\":[{\"id\":\"" + friendId + "\",\"name\":\"" + friendName + "\"}]}";
+        }
+
+        /// <summary>
+        /// Builds a Backend state with one account, which the player with this profile name logs in
+        /// to, and its online wins so far.
+        /// </summary>
+        static string SeededAccount(string name, int wins)
+        {
+            return "{\"Accounts\":[{\"PlayFabId\":\"00000000000000AB\",\"DeviceIds\":[\"bagtoss-" + name + "\"],\"Statistics\":{\"win\":" + wins + "}}],\"NextId\":1}";
         }
 
         /// <summary>
@@ -137,13 +146,30 @@
         }
 
         [Fact]
+        public void ALossLeavesTheLosersWinsAsTheyWere()
+        {
+            string name = "once-" + System.Guid.NewGuid().ToString("N");
+            using var backend = new BackendServer(SeededAccount(name, 1));
+            using var one = new OnlinePlayer(backend, 1);
+            using var two = new OnlinePlayer(backend, 2, name: name);
+            Meet(one, two);
+            PlayOut(one, two);
+            Assert.Contains("label Winning_Label: You Lose!", two.Screen);
+            // The next login reads the one win from before the match, and the loss adds none.
+            two.Restart();
+            Until(two, "accountLabel", two);
+            two.Send("click MultiPlayer_PlayOnline");
+            Until(two, "Win 2 more times to unlock Tailgate", two);
+        }
+
+        [Fact]
         public void ARematchStartsWhenBothAskAndTheOtherIsToldWhenOneDoes()
         {
             // The first has won nine online games, so this win is its tenth.
             string name = "nine-" + System.Guid.NewGuid().ToString("N");
             // The seeded account's device id is "bagtoss-" plus the name, which is the profile
             // folder name Player builds, so the first player logs in to this account with 9 wins.
-            using var backend = new BackendServer("{\"Accounts\":[{\"PlayFabId\":\"00000000000000AB\",\"DeviceIds\":[\"bagtoss-" + name + "\"],\"Statistics\":{\"win\":9}}],\"NextId\":1}");
+            using var backend = new BackendServer(SeededAccount(name, 9));
             using var one = new OnlinePlayer(backend, 1, name: name);
             using var two = new OnlinePlayer(backend, 2);
             Meet(one, two);
